When an achievement's value jumps past several level limits at once, the player can only collect the rewards one level at a time, and nothing says how many levels are waiting or how many gems they are worth together. Please make it possible to claim every level already reached in a single action, and to ask beforehand how many levels that covers and their total gems. Each level should still be announced with its own gems, and asking when nothing is reached should simply claim nothing. Claiming a single level must keep working exactly as it does today.

An achievement here is a ladder of limits, and CurrentLevel is the rung the player stands on. CanActivate compares CurrentValue with the limit of that one rung, and CompleteAchievement claims that one rung. Nothing in the class looks further up, so a value that has already passed two or three limits is treated the same as one that has barely passed the first.

Take limits of 10, 50 and 100 with gems of 5, 10 and 20, a CurrentValue of 57 and CurrentLevel at 0. Today CanActivate is true and CompleteAchievement pays 5 and moves to level 1. CanActivate is then true again, because 57 is at least 50, so a second call pays 10 and moves to level 2. Only then does it stop, since 57 is below 100. The player needs two separate claims, and before the first one the class cannot tell a caller that 15 gems are waiting.

A caller could loop over CanActivate and CompleteAchievement itself, but the preview is harder: it would have to walk LevelLimits and GemsByLevel and repeat the rule for what counts as reached. That rule belongs with the class that owns the level, so I want three public members here: ClaimableLevels for the count, ClaimableGems for the sum, and CompleteReachedLevels to do the claiming.

I do not want to change CompleteAchievement so that it takes everything. The achievement row calls it for a single claim and reads the gems of the current level for its display, so paying several levels from that call would make the amount shown wrong. A separate method leaves the choice with the caller, and the existing call keeps its one level and its refusal when it comes too early.

For the payout itself I move the claiming steps into a private ClaimCurrentLevel, used by both public methods. It picks the gems for CurrentLevel, raises the level, then triggers AchievementCompleteEvent. That keeps one place that decides what a level pays, and the order stays as it is: listeners already see the next level when the event arrives.

The alternative of one combined event carrying the summed gems is tempting but riskier. Listeners so far get one event per claimed level, and some of them probably count achievements or show something per level. With one event per level, a joint claim looks to them exactly like several single claims in a row. In the example they receive 5 with CurrentLevel at 1, then 10 with CurrentLevel at 2.

CompleteReachedLevels loops while CanActivate holds instead of fixing the count in advance. A listener might change the value an achievement measures, or even claim a level itself, and checking again before every step means no level is paid unless it is reached at that moment. The loop always ends, because CurrentLevel rises with each pass and CanActivate is false once it equals LevelsCount. For the result I return the difference between the final and the starting CurrentLevel, so levels claimed by a listener along the way are included.

ClaimableLevels reads CurrentValue once, walks upward from CurrentLevel and stops at the first limit the value has not met. Stopping there matters if limits are ever out of order: with limits of 10, 80 and 50 and a value of 57, it gives 1, and the claiming loop also stops after one level. The comparison is the same "at least" that CanActivate uses, so a value exactly on a limit counts. When every level is claimed, or there are no limits, LevelsCount ends the walk at once and the answer is 0.

ClaimableGems must agree with what the claims really pay. The present line gives 0 for a level that has no entry in GemsByLevel, so the sum ends at the shorter of the claimable range and the gem array, and a null array gives 0. With gems of only 5 in the example, the preview is 5 and the two events carry 5 and 0. I make the sum a double, the type the class already uses for its values and targets, so the total does not depend on the element type of the gem array being small.

When nothing is reached, CompleteReachedLevels returns 0 and raises no event. I do not have it log an error the way a premature single claim does: asking for whatever is available and finding nothing is an ordinary answer, and the returned number already says so. The comments need to follow suit: the class summary should mention that reached levels can be claimed together, and CurrentLevel deserves a line saying it is both the number of claimed levels and the index of the next one, since the new members count from it.

A test should use a small subclass with a settable CurrentValue. It should pin the example: 2 claimable levels, 15 gems, two events in order, a return value of 2, and a second call that returns 0 with no event. It should also cover a value exactly on a limit, a gem array shorter than the limits, limits out of order, and a single CompleteAchievement at 57 that still moves only from level 0 to level 1.

@@ -9,12 +9,17 @@
     /// <summary>
     /// An achievement with levels: each level is reached when CurrentValue comes to that level's
     /// limit, and claiming it pays that level's gems. CurrentLevel equal to the number of limits
-    /// means every level is claimed.
+    /// means every level is claimed. When the value has passed several limits, the reached levels can
+    /// be claimed one at a time or all together.
     /// </summary>
     public abstract class AbstractAchievement : MonoBehaviour
     {
         protected EventManager _eventManager;
         public AchievementData Data;
+
+        /// <summary>
+        /// The number of levels claimed so far, which is also the index of the next one to claim.
+        /// </summary>
         public int CurrentLevel { get; private set; }
 
         public virtual void Init(AchievementData achievementData)
@@ -65,6 +70,48 @@
             get { return CurrentLevel < LevelsCount && CurrentValue >= TargetValue; }
         }
 
+        /// <summary>
+        /// How many levels can be claimed right now: from the current one up to the first limit
+        /// that CurrentValue has not reached.
+        /// </summary>
+        public int ClaimableLevels
+        {
+            get
+            {
+                var value = CurrentValue;
+                var level = CurrentLevel;
+                while (level < LevelsCount && value >= Data.LevelLimits[level])
+                {
+                    level++;
+                }
+
+                return level - CurrentLevel;
+            }
+        }
+
+        /// <summary>
+        /// The gems of all claimable levels together. Levels without a gems entry count as 0.
+        /// </summary>
+        public double ClaimableGems
+        {
+            get
+            {
+                double total = 0;
+                if (Data.GemsByLevel == null)
+                {
+                    return total;
+                }
+
+                var end = Math.Min(CurrentLevel + ClaimableLevels, Data.GemsByLevel.Length);
+                for (var level = CurrentLevel; level < end; level++)
+                {
+                    total += Data.GemsByLevel[level];
+                }
+
+                return total;
+            }
+        }
+
         private int LevelsCount
         {
             get { return Data.LevelLimits == null ? 0 : Data.LevelLimits.Length; }
@@ -80,7 +127,8 @@
 
         /// <summary>
         /// Claims the current level: moves to the next one and raises AchievementCompleteEvent with
-        /// the claimed level's gems. Claiming too early is refused and logged.
+        /// the claimed level's gems. Claiming too early is refused and logged. To claim every
+        /// reached level at once, use CompleteReachedLevels.
         /// </summary>
         public void CompleteAchievement()
         {
@@ -90,6 +138,28 @@
                 return;
             }
 
+            ClaimCurrentLevel();
+        }
+
+        /// <summary>
+        /// Claims every level reached so far, raising one AchievementCompleteEvent per level in
+        /// order. Returns how many levels were claimed, 0 when none is reached.
+        /// </summary>
+        public int CompleteReachedLevels()
+        {
+            var firstLevel = CurrentLevel;
+
+            // Checked again before each level, because listeners may change CurrentValue.
+            while (CanActivate)
+            {
+                ClaimCurrentLevel();
+            }
+
+            return CurrentLevel - firstLevel;
+        }
+
+        private void ClaimCurrentLevel()
+        {
             var gems = Data.GemsByLevel != null && CurrentLevel < Data.GemsByLevel.Length ? Data.GemsByLevel[CurrentLevel] : 0;
 
             // The level goes up before the event, so listeners already see the next level.
